When a workspace opens, restoring a running output can wait many seconds for its source page. If another restore begins meanwhile, for example through an import, the first one carries on. It can still start outputs the newer restore meant to leave stopped, and its late message replaces the newer one. Likewise, if the operator reroutes an output during the wait, the old page is still waited for and may be blamed for being slow. An overtaken restore should start nothing more and leave the current message alone, and a rerouted output should be reported promptly as no longer routed.

RestoreOutputSessionsAsync begins by resetting its state, collects problems in a local list, and then awaits every RestoreRunningOutputAsync it has queued. Each of those can poll its source for up to 15 seconds. Throughout that await the window stays usable, so a second call can begin and finish before the first one wakes up. Nothing in the present lines lets the first call notice that. It resumes as if it were still the current restore.

Two things go wrong from there. The first is the unconditional assignment to RestoreIssues.Text after Task.WhenAll: whichever call finishes last wins, even if it was the earlier one. The second is the start itself. The only guard before it compares destination.Route.ProgramTabId with source.Id. If the newer restore routes the destination to a tab with the same id, that comparison passes and the old call goes on to start the output. The import path calls this method with resumeAutomatically false, so a start at that point contradicts what the newer call asked for.

Take a startup restore in which Output 1 waits on a page that never finishes loading, and an import three seconds later that finds Output 2 unavailable. The import shows "Some workspace items could not be restored: Output 2 (device or format unavailable). Check Outputs before starting them." About twelve seconds later the first call times out and overwrites that with "Output 1 (source page did not become ready within 15 seconds)" inside the same sentence. If I number the calls, the first holds 1 while the current number is 2, so its waiting task returns at its next poll and the Output 2 message stays.

A counter is the smallest thing that expresses this. I take the number at the very top of the method, before the null case can return, because a null list also resets the issues and should overtake a waiting restore. Comparing surfaces instead of ids would catch some stale starts, but it would do nothing for the message. A cancellation token would work too, yet it brings a source to own and dispose and an exception that the existing catch would turn into a failure entry. An int compared on each pass is enough, and since these methods touch window controls directly I take it that they all run on the UI thread, so no locking is needed.

The routing check has a related weakness: it sits after the loop, so it is reached only once the old page is ready. Suppose the operator moves Output 1 to another tab two seconds in and the saved page never renders. Today the loop runs to its deadline and reports a timeout, although the page has stopped mattering. With the check inside the loop, the next poll reports "saved source is no longer routed". I keep the page load error test ahead of it, because recording such an error probably also clears the route, and the page's own message is the more useful one.

Both checks run at the top of every pass, and there is no await between them and the break that leads to StartReadyOutputAsync, so nothing can change in between and a second check after the loop would be redundant. One consequence is deliberate: a route moved away and then back during the wait now fails if a poll sees it in between, whereas today it could still start. Once the operator has taken over the routing, leaving the start to them seems right. This relies on RestoreSource setting ProgramTabId immediately, which is very probably so but should be confirmed.

An overtaken restore still runs BuildTabs, UpdateInteraction and UpdateOutputStatus. A start already under way when the newer call arrives cannot be recalled from here, and its result should at least show in the window. Only the message is withheld.

A test should hold a source page in the loading state, begin an automatic restore, then begin a second one with automatic resuming off. It should pin that the second message survives and that no output starts once the page becomes ready. A second case should reroute during the wait and expect the routing message well before the deadline. The ordinary single restore should start its output and report failures as it does now.

@@ -3,7 +3,8 @@
  * runs the self-checks for session restore, workspace saving and script popups.
  * RestoreOutputSessionsAsync matches saved sessions to destinations by device, reroutes each one
  * and starts the resumable outputs at the same time through RestoreRunningOutputAsync.
- * RestoreRunningOutputAsync waits for the source page to render before it starts an output.
+ * RestoreRunningOutputAsync waits for the source page to render before it starts an output, and
+ * gives up early when a newer restore or a routing change has overtaken it.
  * SetPageLoadError and UpdatePageLoadStatus share the pageLoadErrors map: recording an error
  * detaches the outputs fed by that tab, and only the selected tab's error is shown. The
  * self-checks write their results to files in the smoke test directory and then close the window.
@@ -22,13 +23,21 @@
 
 public partial class MainWindow
 {
+    // Counts the calls to RestoreOutputSessionsAsync, so that a restore still waiting for its
+    // pages can tell that a newer one has overtaken it.
+    private int outputRestoreGeneration;
+
     /// <summary>
     /// A null sessions list only resets the banner, issues and pending state and then refreshes the
     /// status. Otherwise every problem found is gathered into one message, which is shown only
-    /// after all concurrent restores have finished.
+    /// after all concurrent restores have finished. A restore overtaken by a newer call stops
+    /// waiting for its pages and leaves the newer call's message in place.
     /// </summary>
     private async Task RestoreOutputSessionsAsync(List<OutputSessionSettings>? sessions, bool resumeAutomatically = false)
     {
+        // Taken before anything else, so that a null list also overtakes a restore that is still
+        // waiting.
+        int generation = ++outputRestoreGeneration;
         // Reset first so that issues and pending resumes from an earlier restore do not carry
         // over.
         resumeBannerDismissed = false;
@@ -63,14 +72,18 @@
             // device whose saved tab was closed stays pending and produces a "saved source tab is
             // missing" entry.
             if (destination.Available && resumeAutomatically
-                && (!saved.TabId.HasValue || source is not null)) restores.Add(RestoreRunningOutputAsync(destination, source, skipped));
+                && (!saved.TabId.HasValue || source is not null)) restores.Add(RestoreRunningOutputAsync(destination, source, skipped, generation));
         }
         // The restore tasks catch their own exceptions and add them to skipped, so WhenAll does
         // not throw here.
         await Task.WhenAll(restores);
+        // An overtaken restore drops its entries, because the message now belongs to the newer
+        // call. The refresh below still runs, since a start that was already under way may have
+        // finished in the meantime.
         // Example: one failure gives "Some workspace items could not be restored: Output 1 (output
         // could not start). Check Outputs before starting them."
-        RestoreIssues.Text = skipped.Count is 0 ? "" : $"Some workspace items could not be restored: {string.Join("; ", skipped)}. Check Outputs before starting them.";
+        if (generation == outputRestoreGeneration)
+            RestoreIssues.Text = skipped.Count is 0 ? "" : $"Some workspace items could not be restored: {string.Join("; ", skipped)}. Check Outputs before starting them.";
         BuildTabs();
         UpdateInteraction();
         UpdateOutputStatus();
@@ -79,9 +92,11 @@
     /// <summary>
     /// Polls the source every 100 ms for up to 15 seconds until it is initialized, not loading and
     /// delivering frames, then starts the output. Every exception, including timeouts and start
-    /// failures, becomes an entry in failures and is never rethrown.
-    /// </summary>
-    private async Task RestoreRunningOutputAsync(Destination destination, BrowserSurface? source, List<string> failures)
+    /// failures, becomes an entry in failures and is never rethrown. The wait ends early with an
+    /// entry when the route leaves the source, and silently when generation is no longer the
+    /// current restore.
+    /// </summary>
+    private async Task RestoreRunningOutputAsync(Destination destination, BrowserSurface? source, List<string> failures, int generation)
     {
         try
         {
@@ -90,9 +105,16 @@
                 DateTime deadline = DateTime.UtcNow.AddSeconds(15);
                 while (true)
                 {
+                    // A newer restore now decides what runs, so this one neither starts the output
+                    // nor reports a failure.
+                    if (generation != outputRestoreGeneration) return;
                     // A recorded page load error fails at once with its message instead of waiting
                     // out the deadline.
                     if (pageLoadErrors.TryGetValue(source, out string? error)) throw new InvalidOperationException(error);
+                    // Routing may have changed during the awaited delay, so the output is not
+                    // started for a route that has moved. Nothing is awaited between this check
+                    // and the start, so it need not be repeated after the loop.
+                    if (destination.Route.ProgramTabId != source.Id) throw new InvalidOperationException("saved source is no longer routed");
                     using VideoFrame? frame = source.AcquireFrame();
                     // The frame is acquired only to test whether the page is rendering, and each
                     // iteration disposes it.
@@ -102,9 +124,6 @@
                     if (DateTime.UtcNow >= deadline) throw new TimeoutException("source page did not become ready within 15 seconds");
                     await Task.Delay(100);
                 }
-                // Routing may have changed during the awaited delays, so the output is not started
-                // for a route that has moved.
-                if (destination.Route.ProgramTabId != source.Id) throw new InvalidOperationException("saved source is no longer routed");
             }
             // Success is judged afterwards from the output's state rather than from an exception.
             await StartReadyOutputAsync(destination);
